A row whose BASHO_NM is null, empty or only spaces displays as blank, but the row offers no bindable way to tell that a name is present. Screens need such a read-only indicator that refreshes when the answer changes, without altering the serialized data.

The BASHO_NM setter stores any text that differs from the current one and raises a single notification for BASHO_NM. The comment there admits that null and an empty string are distinct values even though both may display as blank. Anyone wanting to enable a control or hide a label for a nameless row therefore has to repeat the blank test outside the row, and each copy can disagree about null, empty and spaces.

I want the row to answer the question itself with a computed HAS_BASHO_NM. Normalising blanks to null in the setter would also make the test simpler, but it would change stored and serialized values, so I leave the text exactly as assigned. The new property has no setter and no DataMember, so under this DataContract it stays out of the serialized form. The header comment says that properties wrap fields and carry DataMember, which stops being true for a computed one, so it needs correcting too.

A binding on the indicator only refreshes if it gets its own notification, so the BASHO_NM setter has to send one. I compare the answer before and after the assignment and notify only on a real flip. Going from null to "Gate 1" raises only BASHO_NM today; afterwards it raises BASHO_NM and then HAS_BASHO_NM, which turns from false to true. Going from null to "" still raises BASHO_NM alone, because the answer is false both times. string.IsNullOrWhiteSpace also treats a full-width space as blank, which suits Japanese input.

Tests should pin down null, "", a full-width space and a real name, the notifications for each transition including "Gate 1" to "Gate 2", and a serialized row without the indicator. One thing still has to be checked: whether KUserDataTypeBase or a helper walks public properties by reflection and expects each to be writable. Listeners that react to every notification will also see the additional name.

@@ -1,7 +1,8 @@
 /*
  * Serializable row object that pairs a nullable BASHO_NM_CD_KBN code with a name string and a
- * MEISHO_CD_ID string, scoped by company and BUKEN_NO. Properties wrap private fields and carry
- * DataMember, so DataContractSerializer maps them by property name. Each setter notifies through
+ * MEISHO_CD_ID string, scoped by company and BUKEN_NO. Stored properties wrap private fields and
+ * carry DataMember, so DataContractSerializer maps them by property name. HAS_BASHO_NM is computed
+ * from BASHO_NM and is not serialized. Each setter notifies through
  * the inherited OnPropertyChanged only when an assignment changes the stored value.
  */
 using System.Runtime.Serialization;
@@ -108,9 +109,24 @@
                 // though both may display as blank.
                 if (_BASHO_NM != value)
                 {
+                    bool hadBashoNm = HAS_BASHO_NM;
                     _BASHO_NM = value;
                     OnPropertyChanged("BASHO_NM");
+                    if (hadBashoNm != HAS_BASHO_NM)
+                    {
+                        OnPropertyChanged("HAS_BASHO_NM");
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// 場所名の有無（null、空文字、空白のみの場合はfalse）
+        /// </summary>
+        public bool HAS_BASHO_NM
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_BASHO_NM);
             }
         }
         /// <summary>
